When transaction scopes from the bridge wrapper are nested, ScopeDisposed fires at the end of every one of them. Listeners therefore refresh several times for one piece of work, some of those times while an outer scope is still open and its changes are half done. ScopeDisposed should be raised once, when the last open scope ends, and still before that scope's transaction is closed. Disposing the same scope twice should count as one end. A listener that throws must neither leave the transaction open nor disturb later notifications. Code that uses one scope at a time should notice no difference.

The wrapper opens its own transactions so that it can tell listeners when they end. TransactionScope builds a TransactionScopeWrapper over this.Model and hooks its Disposed event straight to RaiseScopeDisposed. Nothing between the two asks whether the ending scope is the only one open, so every scope that ends produces one ScopeDisposed, whatever surrounds it.

That is fine for a single flat scope and wrong for nested ones. ModelWorksReflection subscribes to ScopeDisposed and calls RaiseChanged from it, and it opens scopes in more than one place. As soon as a method holding a scope calls another that opens its own, the inner end announces a change while the outer work is still running. Whoever reacts to that change probably rereads the model, sees a state the outer method has not finished with, and then does it all again when the outer scope ends.

Take an outer scope A with two scopes B and C opened and closed inside it, one after the other. Today the end of B raises ScopeDisposed, the end of C raises it, and the end of A raises it: three notifications, two of them in the middle of A. With a count of open scopes, A takes it to 1, B to 2 and back to 1, C to 2 and back to 1, and A's end brings it to 0. Only that last step notifies, so listeners hear once. A lone scope goes from 0 to 1 and back to 0 and still notifies exactly once.

The count belongs in ModelBridgeWrapper rather than in the scope object, because a scope knows only about itself. I considered having each scope remember its parent and letting only a scope without a parent report. That depends on scopes ending in strict reverse order. If A were disposed before B, the parent rule would announce the end while B is still open. A plain count simply waits for whichever scope ends last, and it needs no links between scopes.

Another route is to hand back an empty scope for nested calls and open only one real transaction. I don't want that. Each call gets a transaction from the model today, and whether the model treats a nested transaction differently from a shared one is not something this class should decide. So every scope keeps its own inner transaction, and only the reporting is gathered together.

When the count goes up matters. NewTransaction may throw, and in that case the caller never receives a scope to dispose. If the count were raised beforehand, it would stay one too high for good and ScopeDisposed would never be raised again. So I raise it after the scope has been constructed and its handler attached, just before it is returned.

When it goes down matters as well. I lower it before notifying, so the count is already correct if a handler throws. It also settles what happens when a handler opens a scope itself during the notification. The count is 0 at that moment, the handler's scope takes it to 1 and back to 0, and its end is reported, just as it is now. Lowering the count afterwards would silently swallow the end of that scope, and changes made there could go unannounced. The price is that a handler which always opens a scope keeps triggering itself, but it does so today too, and that is for the handler to avoid.

Counting makes double disposal dangerous where it used to be merely noisy. At present a second Dispose on the same scope raises Disposed again and disposes the inner transaction again. With a count, the second call would lower it once too often: A and B open gives 2, and disposing B twice gives 0, which announces the end while A is still running. Each scope therefore needs to remember that it has ended and return at once on any later call. I set that mark before anything else happens, so a handler that disposes the same scope again during the notification is ignored as well.

The last weak point is a handler that throws. Dispose currently notifies and then disposes the inner transaction in sequence, so an exception from a listener skips the second step and leaves the transaction open. Once repeated calls are ignored, the caller could not even try again, so this has to be solved together with the rest. A try with the inner disposal in the finally part closes the transaction either way, and the listener's exception still reaches the caller unless closing the transaction throws one of its own. The order stays the same: listeners first, inner transaction second.

There is one consequence I accept. A scope that is never disposed keeps the count above zero and so suppresses every later notification, where today it would affect only itself. ModelWorksReflection opens its scopes in using statements, which rules this out there. Any other caller that stores a scope by hand still has to be checked. The count is also a plain integer without locking. I assume scopes are opened and closed on one thread, since the transactions probably expect that too, and I would rather not suggest a guarantee across threads that the model may not give.

The comments need care because several of them describe the old rule. The header says that disposing a scope raises ScopeDisposed, and the remark in TransactionScope says the end of each scope is relayed. Both become false and have to state the new rule. The event itself deserves a summary, since a subscriber needs to know that it stands for the end of a whole group of scopes.

Tests should pin the A, B, C sequence to one notification at the end of A, and a single scope to one notification that arrives before its inner transaction is closed. They should also dispose A before B and expect silence until B ends, and dispose B twice inside A and expect nothing until A ends. A final one should let a handler throw, then check that the inner transaction has been disposed and that the next scope is reported normally.

@@ -1,8 +1,9 @@
 /*
  * Forwards the model, the storage and every entity lookup of IModelBridge to a wrapped bridge, but
  * opens transactions itself and reports when they end. TransactionScope creates a private scope
- * over Model.NewTransaction. Disposing that scope raises ScopeDisposed on the wrapper before the
- * inner transaction is disposed.
+ * over Model.NewTransaction. Scopes may be nested: each one has its own inner transaction, but
+ * ScopeDisposed is raised on the wrapper only when the last open scope is disposed, and before the
+ * inner transaction of that scope is disposed.
  */
 using System;
 using ZentaNia.Model;
@@ -15,6 +16,10 @@
         : IModelBridge
     {
         private IModelBridge _bridge;
+
+        // Number of scopes handed out by TransactionScope and not disposed yet. ScopeDisposed is
+        // held back as long as the end of a scope leaves this above zero.
+        private int _openScopes;
 
         public ModelBridgeWrapper(IModelBridge otherBridge)
         {
@@ -41,9 +46,12 @@
             // The transaction is opened on this.Model, which is the wrapped bridge's model, and
             // not through _bridge.TransactionScope, so the end of the scope stays observable here.
             var wrapper = new TransactionScopeWrapper(this.Model);
-            // The end of each scope is relayed as ScopeDisposed from this wrapper rather than from
-            // the scope object.
-            wrapper.Disposed += (a,b) => RaiseScopeDisposed();
+            // The end of a scope is handled by this wrapper rather than by the scope object,
+            // because only the wrapper knows whether other scopes are still open.
+            wrapper.Disposed += (a,b) => LeaveScope();
+            // Counted only now: if the transaction cannot be opened, the caller gets no scope to
+            // dispose, and the count would never come down again.
+            _openScopes++;
             return wrapper;
         }
 
@@ -51,6 +59,13 @@
 
         #region ISpecialBridge Members
 
+        /// <summary>
+        /// Raised when the last open transaction scope is disposed, just before its inner
+        /// transaction is. A scope that ends while others are still open raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// A handler may open a scope of its own. The end of that scope is reported again.
+        /// </remarks>
         public event EventHandler ScopeDisposed;
 
         private void RaiseScopeDisposed() 
@@ -58,6 +73,20 @@
             // Does nothing when no handler is attached.
             if (ScopeDisposed != null) 
                 ScopeDisposed(this, EventArgs.Empty); 
+        }
+
+        /// <summary>
+        /// Takes one scope off the count and reports the end if no other scope is open.
+        /// </summary>
+        private void LeaveScope()
+        {
+            // The count is lowered before anyone is notified, so it is right even if a handler
+            // throws, and a scope opened by a handler is counted from zero.
+            _openScopes--;
+            if (_openScopes > 0)
+                return;
+
+            RaiseScopeDisposed();
         }
 
         public SPEC.IWorker GetWorkerFor(Worker wrk)
@@ -85,6 +114,9 @@
         private class TransactionScopeWrapper : IDisposable
         {
             private IDisposable _internalTransaction;
+            // Set by the first Dispose, so that one scope is never counted as ended twice.
+            private bool _isDisposed;
+
             public event EventHandler Disposed;
 
             public TransactionScopeWrapper(ProjectsDataModel m)
@@ -95,14 +127,25 @@
             #region IDisposable Members
 
             /// <summary>
-            /// Listeners are notified first, and only then is the inner transaction disposed.
+            /// Listeners are notified first, and only then is the inner transaction disposed, even
+            /// if a listener throws. Calls after the first one do nothing.
             /// </summary>
             public void Dispose()
             {
-                if (Disposed != null)
-                    Disposed(this, EventArgs.Empty);
-                if (_internalTransaction != null)
-                    _internalTransaction.Dispose();
+                if (_isDisposed)
+                    return;
+                _isDisposed = true;
+
+                try
+                {
+                    if (Disposed != null)
+                        Disposed(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    if (_internalTransaction != null)
+                        _internalTransaction.Dispose();
+                }
             }
 
             #endregion
